The window tests spell out the same hide-then-reshow check three times: perform a hide, assert the window is invisible, click the menu item, assert it is visible again. The tree test also writes its long expected node text twice. Fold this repetition into one shared check so each test reads as a list of steps, and so a new window or hide route costs one line.

Both tests end with the same pattern. The list test hides its window twice: once through `list.buttonClicked(buttons[4], ...)` and once through `list.Close()`. Each time it asserts `Assert.False(list.Visible)`, calls `form.menuList.PerformClick()` and asserts `Assert.True(list.Visible)`. The tree test repeats the four lines around `tree.Close()` and `form.menuTree.PerformClick()`. It also types the expected string "Point(50,60) Line() Box(10,20,110,70) Circle() TV()" once before closing and again after reopening. The test claims the two are the same nodes, but nothing ties the two literals together. A later edit to one could leave the other silently different.

I want a small static helper next to the tests. It takes the window and two actions, one that hides it and one that shows it. It runs the first, asserts the window is not visible, runs the second, and asserts it is visible. It takes `Form`, because both `ListForm` and `TreeForm` are used with `Close()`, `Visible` and `Controls` in ways that point to form subclasses. I am deliberately not tying the helper to the menu item's type. I pass the reshow step as a lambda around `PerformClick()`, so it works whatever menu class `menuList` and `menuTree` probably are. Another option is a helper that takes the window and the menu item directly. That would hard-code the show route and still could not cover the button-4 hide, which is a different hide step. Two actions cover all three call sites.

For the tree's expected text, a local `const string` holds the value, and both assertions compare against it. This turns "the same nodes are shown" from a comment into something the code enforces. I leave the list's `new[] { "Point 50 60" }` arrays alone. They check different moments, after a delete and after a reopen. They are short, and folding them would blur which step each one pins down.

No check gets weaker. Every `Assert.False`/`Assert.True` on visibility still runs in the same order relative to the hide and show actions. The assertions after reshow still run after the helper returns: the rows are still "Point 50 60" after close and reopen, and the nodes still equal the constant. `Dispose()` stays at the end of each test. The comments about Close not tearing the window down stay true. I adjust the button-4 comment to mention that the menu shows the window again, because that step now sits in the same call.

Take the tree test as an example. Today, closing runs `tree.Close()`, then the visibility check reads false, then the menu click, then a check that reads true. Afterwards `nodes()` yields "Point(50,60) Line() Box(10,20,110,70) Circle() TV()" and is compared with a second copy of that literal. After the refactor, the same four steps run inside the helper, and `nodes()` is compared with the single constant holding that text. For the list, button 4 followed by the menu click gives the same false-then-true pair. The Close route then yields rows equal to "Point 50 60" exactly as before.

@@ -56,17 +56,11 @@
             list.buttonClicked(buttons[3], EventArgs.Empty);   // nothing selected
             Assert.Equal(new[] { "Point 50 60" }, rows());
 
-            // Button 4 hides the window.
-            list.buttonClicked(buttons[4], EventArgs.Empty);
-            Assert.False(list.Visible);
-            form.menuList.PerformClick();
-            Assert.True(list.Visible);
+            // Button 4 hides the window; the menu shows it again.
+            hideAndShow(list, () => list.buttonClicked(buttons[4], EventArgs.Empty), () => form.menuList.PerformClick());
             // After Close, the menu shows the window again with its rows kept, so Close doesn't
             // tear the window down.
-            list.Close();
-            Assert.False(list.Visible);
-            form.menuList.PerformClick();
-            Assert.True(list.Visible);
+            hideAndShow(list, list.Close, () => form.menuList.PerformClick());
             Assert.Equal(new[] { "Point 50 60" }, rows());
             list.Dispose();
         }
@@ -82,15 +76,25 @@
                 .Select(kind => kind.Text + "(" + string.Join(";", kind.Nodes.Cast<TreeNode>().Select(n => n.Text)) + ")"));
             // Every kind appears in a fixed order, even when it is empty; a point's node reads
             // "50,60".
-            Assert.Equal("Point(50,60) Line() Box(10,20,110,70) Circle() TV()", nodes());
+            const string expected = "Point(50,60) Line() Box(10,20,110,70) Circle() TV()";
+            Assert.Equal(expected, nodes());
 
-            tree.Close();
-            Assert.False(tree.Visible);
-            form.menuTree.PerformClick();
-            Assert.True(tree.Visible);
+            hideAndShow(tree, tree.Close, () => form.menuTree.PerformClick());
             // After closing and reopening, the same nodes are shown.
-            Assert.Equal("Point(50,60) Line() Box(10,20,110,70) Circle() TV()", nodes());
+            Assert.Equal(expected, nodes());
             tree.Dispose();
+        }
+
+        /// <summary>
+        /// Runs hide and checks the window is no longer visible, then runs show and checks it is
+        /// visible again.
+        /// </summary>
+        static void hideAndShow(Form window, Action hide, Action show)
+        {
+            hide();
+            Assert.False(window.Visible);
+            show();
+            Assert.True(window.Visible);
         }
     }
 }
